Keyboard packets are unions, and nothing ties a CommandId to the union member that is valid for it. Callers have to know on their own which member to fill for a request, how many bytes of it actually belong to the command, and which replies carry a status at all. The usual result is sending the whole union, or reading a zeroed reply as success for a command that never returns a status. The keyboard definitions should map each command to its request and reply payload sizes, build each request cleanly, and report a reply's status only where one exists.

PacketData lays CommandPacket and ResponsePacket over the same bytes. Each of those is an explicit-layout union in which every member sits at offset 0. The file comments already say the important part: no field records which member holds valid data, and writing any member overwrites all the others. The only thing that tells the members apart is the CommandId the caller is using, and that enum is simply a list of numbers with no link to the structs.

This causes trouble in three ways. First, building a request means knowing which CommandPacket member belongs to the command, and starting from a clean buffer. If a caller reuses a PacketData, writing a one-byte Key into GetKeyreportStatus leaves whatever the previous request had put in the following bytes. Second, the union is as large as its largest member, presumably one of Hid.KeyboardLayout or StandardTypes.KeyboardLegend, so nothing tells a caller how many bytes actually belong to SetTelemetryInterval (a ushort) compared with SetKeyboardLayout. Third, the CommandStatus comment warns that an all-zero ResponsePacket reads as CommandStatusSuccess. So a caller that checks SetKeyboardLayout after, say, GetKeyboardPid will see "success" on bytes that are really a product id.

I want the mapping from CommandId to payload to live next to the layouts, because this is the one place that knows both. I see three pieces. The first is a set of static factories on PacketData, one per CommandPacket member. Each starts from default(PacketData) and sets only its own member. The second is a pair of static methods on Keyboard, CommandPayloadSize and ResponsePayloadSize, that return the number of meaningful bytes for a CommandId in each direction. The third is GetCommandStatus on ResponsePacket. It returns the CommandStatus for the two Set commands whose reply member is a CommandStatus, and null for everything else.

I also looked at putting a CommandId field into PacketData, so the struct would record its own member. I rejected that because it changes the byte layout. PacketData is presumably marshalled straight into a device buffer, and adding a field would shift or lengthen what goes out. The comments describe the layout as the wire format, and that has to stay as it is. Static helpers keyed on a CommandId the caller already holds leave every byte as it is today.

For the sizes I use Marshal.SizeOf, since the file already imports System.Runtime.InteropServices and the byte count that matters is the marshalled one. One catch is that Marshal.SizeOf rejects enum types, and several payloads are enums: Key, KeyStatus, CommandStatus, and probably StandardTypes.StandardBoolStatus. Hid.KeyboardLayout may be a struct or an enum; that still has to be checked. So I route everything through a small private PayloadSize(Type) that substitutes Enum.GetUnderlyingType when the type is an enum. That handles both possibilities without relying on the answer. It needs `using System;` for Type and Enum, which becomes one of the changes. For SetTelemetryInterval I return sizeof(ushort) directly, because sizeof on a predefined type is a constant in safe code. sizeof on an enum type would need an unsafe context, which is another reason to go through the helper.

The switch arms follow the union members exactly. On the command side there are SetTelemetryInterval, SetKeyboardLayout, SetKeyboardLegend, the two key status queries (which share the Key type, so they share an arm), SetDebugKeyMode, SetFnkeyState and SetKeyboardInputLockState. On the response side there are the five Get structures, the two CommandStatus replies and the two KeyStatus replies. Every other CommandId has no member in that direction, and both methods return 0 for it. That includes GetKeyboardPid on the command side, and RegisterKeys, TelemetryData or GetDebugKeystrokes on the response side. I document 0 as "no payload is defined here". I don't invent layouts for commands the structs don't describe. A cast value that isn't a named CommandId, such as (CommandId)16 for the missing code, also falls to the default and gives 0. I prefer that to an exception: the methods describe the layouts this file defines, and there is none for that value.

Here are two examples. Today, CommandIdSetTelemetryInterval gives a caller no size at all, and the obvious Marshal.SizeOf(typeof(PacketData)) returns the whole union. With the change, CommandPayloadSize returns 2 and ResponsePayloadSize returns 0. For CommandIdGetKeyboardPid, CommandPayloadSize returns 0, and ResponsePayloadSize returns the size of ProductId. ProductId is a Pack = 1 struct wrapping one ushort, so that is 2.

For status, take an all-zero ResponsePacket. Today, reading SetKeyboardLayout yields CommandStatusSuccess no matter which command ran. With the change, GetCommandStatus(CommandIdSetKeyboardLayout) still yields CommandStatusSuccess, because zero is success and the comment says so. GetCommandStatus(CommandIdGetKeyboardPid) yields null, so the caller can no longer mistake a product id of 0 for a success status. The raw fields stay public and behave as before. Existing callers that read Response.SetKeyboardLayout directly get exactly what they get now.

The factories are plain. ForGetKeyreportStatus(Key.KeyFnLockKey) gives a PacketData whose first byte is 3 and whose remaining bytes are zero. Built by hand from a reused buffer, the tail of a previous SetKeyboardLegend could still sit after that byte. Because the factories start from default(PacketData), whatever bytes follow a small member are zero. That matters if a caller sends more than the payload size.

Naming follows the member names in CommandPacket, so the factory for SetFnkeystate is ForSetFnkeyState, matching the CommandId and the FnkeyState type rather than the odd lower-case s in the field. The field itself keeps its name, because other code may use it. Inside the nested structs, CommandId, Key and the other types resolve to the enclosing Keyboard's nested types, and a member named SetKeyboardLayout in ResponsePacket doesn't clash with the type names I reference.

Several comments need updating so they stay true. The file header should say the class now maps CommandIds to sizes and builds requests through the matching member. The PacketData summary gains a note that the factories start from zeroed bytes. The CommandPacket summary should point to the factories. The CommandStatus summary should say where a status is meaningful. The ResponsePacket summary should say that only the reported size is meaningful. The CommandId summary about hex comments stays as it is, because I don't touch any value.

Nothing else in the program needs to change. The touchpad definitions have their own CommandIdSendPostureInformation value and don't depend on this class's members. No enum value, field name or offset moves, so anything already built on these layouts compiles and behaves the same.

A test should pin down these points. CommandPayloadSize is 2 for SetTelemetryInterval and 0 for a Get-only command such as GetKeyboardVid. ResponsePayloadSize for GetKeyboardPid and GetKeyboardVid is 2. The KeyStatus and CommandStatus replies report the underlying byte size, 1, which proves the enum path through PayloadSize works. GetCommandStatus returns null for a command without a status reply, even on all-zero bytes, and returns CommandStatusInvalidParameter when byte 0 is 1 after SetKeyboardLegend. Each factory should put its value in the right member and leave every other byte of the marshalled PacketData at zero.

@@ -4,8 +4,11 @@
  * ResponsePacket over the same bytes. Each of those is itself a union whose members all start at
  * offset zero, so one buffer is read as whichever payload matches the CommandId in use. Nothing in
  * these structs records which member holds valid data, and writing any member overwrites the bytes
- * of every other.
+ * of every other. Since the CommandId is the only thing that tells the members apart, the class
+ * also maps each CommandId to the payload sizes it uses in each direction, and builds requests
+ * through the member that matches the command.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SurfaceCommonHeaders
@@ -17,13 +20,70 @@
         /// <summary>
         /// Command and Response share offset 0, so the struct is as large as the larger of the two.
         /// Filling one side replaces the other, so read Response only after the reply bytes are in
-        /// place.
+        /// place. The factory methods start from zeroed bytes and fill only the Command member that
+        /// matches their command, so nothing from an earlier request is carried over.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct PacketData
         {
             [FieldOffset(0)] public CommandPacket Command;
             [FieldOffset(0)] public ResponsePacket Response;
+
+            public static PacketData ForSetTelemetryInterval(ushort interval)
+            {
+                PacketData packet = default(PacketData);
+                packet.Command.SetTelemetryInterval = interval;
+                return packet;
+            }
+
+            public static PacketData ForSetKeyboardLayout(Hid.KeyboardLayout layout)
+            {
+                PacketData packet = default(PacketData);
+                packet.Command.SetKeyboardLayout = layout;
+                return packet;
+            }
+
+            public static PacketData ForSetKeyboardLegend(StandardTypes.KeyboardLegend legend)
+            {
+                PacketData packet = default(PacketData);
+                packet.Command.SetKeyboardLegend = legend;
+                return packet;
+            }
+
+            public static PacketData ForGetKeyreportStatus(Key key)
+            {
+                PacketData packet = default(PacketData);
+                packet.Command.GetKeyreportStatus = key;
+                return packet;
+            }
+
+            public static PacketData ForGetKeyindexStatus(Key key)
+            {
+                PacketData packet = default(PacketData);
+                packet.Command.GetKeyindexStatus = key;
+                return packet;
+            }
+
+            public static PacketData ForSetDebugKeyMode(StandardTypes.StandardBoolStatus mode)
+            {
+                PacketData packet = default(PacketData);
+                packet.Command.SetDebugKeyMode = mode;
+                return packet;
+            }
+
+            public static PacketData ForSetFnkeyState(FnkeyState state)
+            {
+                PacketData packet = default(PacketData);
+                packet.Command.SetFnkeystate = state;
+                return packet;
+            }
+
+            public static PacketData ForSetKeyboardInputLockState(InputLockState state)
+            {
+                PacketData packet = default(PacketData);
+                packet.Command.SetKeyboardInputLockState = state;
+                return packet;
+            }
         }
         #endregion
 
@@ -58,6 +118,50 @@
             CommandIdSetKeyboardInputLockState = 158, // 0x9E
         }
 
+        /// <summary>
+        /// Bytes of CommandPacket that the command uses. 0 means no request payload is defined here.
+        /// </summary>
+        public static int CommandPayloadSize(CommandId id)
+        {
+            switch (id)
+            {
+                case CommandId.CommandIdSetTelemetryInterval: return sizeof(ushort);
+                case CommandId.CommandIdSetKeyboardLayout: return PayloadSize(typeof(Hid.KeyboardLayout));
+                case CommandId.CommandIdSetKeyboardLegend: return PayloadSize(typeof(StandardTypes.KeyboardLegend));
+                case CommandId.CommandIdGetKeyreportStatus:
+                case CommandId.CommandIdGetKeyindexStatus: return PayloadSize(typeof(Key));
+                case CommandId.CommandIdSetDebugKeyMode: return PayloadSize(typeof(StandardTypes.StandardBoolStatus));
+                case CommandId.CommandIdSetFnkeyState: return PayloadSize(typeof(FnkeyState));
+                case CommandId.CommandIdSetKeyboardInputLockState: return PayloadSize(typeof(InputLockState));
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of ResponsePacket that the reply uses. 0 means no reply payload is defined here.
+        /// </summary>
+        public static int ResponsePayloadSize(CommandId id)
+        {
+            switch (id)
+            {
+                case CommandId.CommandIdGetKeyboardLayout: return PayloadSize(typeof(Hid.KeyboardLayout));
+                case CommandId.CommandIdGetKeyboardLegend: return PayloadSize(typeof(StandardTypes.KeyboardLegend));
+                case CommandId.CommandIdGetKeyboardPid: return PayloadSize(typeof(ProductId));
+                case CommandId.CommandIdGetKeyboardVid: return PayloadSize(typeof(VendorId));
+                case CommandId.CommandIdGetKeyboardInputLockState: return PayloadSize(typeof(InputLockState));
+                case CommandId.CommandIdSetKeyboardLayout:
+                case CommandId.CommandIdSetKeyboardLegend: return PayloadSize(typeof(CommandStatus));
+                case CommandId.CommandIdGetKeyreportStatus:
+                case CommandId.CommandIdGetKeyindexStatus: return PayloadSize(typeof(KeyStatus));
+                default: return 0;
+            }
+        }
+
+        private static int PayloadSize(Type type)
+        {
+            return Marshal.SizeOf(type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+        }
+
         public enum FeatureReportByte : byte
         {
             FeatureReportByteRptFormFactorByte = 1,
@@ -82,7 +186,8 @@
 
         /// <summary>
         /// Zero means success, so an all-zero ResponsePacket reads as CommandStatusSuccess in both
-        /// SetKeyboardLayout and SetKeyboardLegend.
+        /// SetKeyboardLayout and SetKeyboardLegend. Only those two commands reply with a status, so
+        /// ResponsePacket.GetCommandStatus reports null for every other command.
         /// </summary>
         public enum CommandStatus : byte
         {
@@ -93,7 +198,7 @@
         /// <summary>
         /// GetKeyreportStatus and GetKeyindexStatus sit on the same bytes and so always hold the
         /// same Key. Only the CommandId tells the two requests apart, and only Key values 2 and 3
-        /// have names.
+        /// have names. Each member has a PacketData factory that fills only that member.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct CommandPacket
@@ -111,7 +216,7 @@
         /// <summary>
         /// Set commands get back only a one-byte CommandStatus, while Get commands return full
         /// structures. The union is at least two bytes, because ProductId and VendorId each wrap a
-        /// ushort.
+        /// ushort. Only the first ResponsePayloadSize bytes for the CommandId in use are meaningful.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct ResponsePacket
@@ -125,6 +230,20 @@
             [FieldOffset(0)] public Keyboard.CommandStatus SetKeyboardLegend;
             [FieldOffset(0)] public Keyboard.KeyStatus GetKeyreportStatus;
             [FieldOffset(0)] public Keyboard.KeyStatus GetKeyindexStatus;
+
+            /// <summary>
+            /// Status of a Set command that replies with a CommandStatus, or null for any other
+            /// command, whose reply bytes are not a status.
+            /// </summary>
+            public CommandStatus? GetCommandStatus(CommandId id)
+            {
+                switch (id)
+                {
+                    case CommandId.CommandIdSetKeyboardLayout: return SetKeyboardLayout;
+                    case CommandId.CommandIdSetKeyboardLegend: return SetKeyboardLegend;
+                    default: return null;
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
